When a template in the script box refers to a variable that does not exist, the whole text turns red and nothing says which reference is at fault. In a template with several references the user has to check each one by eye. Hovering over the box should name the references that cannot be resolved, each once and in the order they appear, with a long list cut short and the rest counted. When everything resolves, no hint should appear. The colouring rules, the moment of checking and what is reported to the host must stay as they are.

The control checks the template each time its text changes. The TextChanged handler asks AllReferencesResolve for a yes or no and sets ForeColor to SystemColors.WindowText or Color.Red. That bool is all that survives of the check. The method has the failing name in its hand at the moment CanResolve rejects it, and then throws it away. So the user learns that something is wrong somewhere in the text, but not what.

For a template with one reference that is enough. The box takes free text with any number of references, though, and the colour covers the whole text, not the part that fails. The longer the template, the less the red says. Since the information already exists inside the check, the natural step is to let the check return names and derive both the colour and a hint from the same answer.

I considered colouring only the failing reference. A TextBox has a single ForeColor, so that would mean another kind of editor. CodeEditor is publicly typed as TextBox, and replacing it could break code that relies on the type. A label or an icon next to the text would take room from a control that is 22 pixels high and that the assignment and key/value editors dock into their rows. A tooltip costs no space and appears only when somebody goes looking for the reason, so I settle on that.

The method therefore becomes FindUnresolvedReferences and returns a list of strings. An empty list means what true meant before, and the handler picks the colour from Count == 0. The handler runs the check once and uses the result twice, so the colour and the hint cannot disagree. The hint is set ahead of the silent test, next to the colour. That matters because a value loaded with silent true must still be explained; only the callback is skipped in that case.

The rules for what counts as a reference worth checking have to carry over exactly. Today the brace content is trimmed, then tested against the plain path pattern, and only a plain path reaches CanResolve. Anything else returns true, so an expression such as {x + 1} never turns the text red. In the new query the trimming is a Select and the pattern test is a Where with the same expression, so {x + 1} drops out before CanResolve is asked. A null VariableSpace still means there is nothing to check against and gives an empty list.

Take the text "{a.b} costs {order.totl}" with a space that resolves a.b but not order.totl. Under the present lines All returns false at the second match, the text goes red, and that is all. Under the new lines the list holds one entry, order.totl, the text goes red just the same, and the hint reads "Cannot resolve:" with {order.totl} on the line below. Once the user corrects the name to one that resolves, the list is empty, the colour returns to WindowText and DescribeUnresolved returns null, which makes ToolTip forget the control, so no stale hint remains.

The same name can occur more than once, and spacing may differ: "{foo} and { foo }" gives foo twice after trimming. Listing it twice would be noise, so I put Distinct after the pattern test. Distinct on a LINQ sequence yields items in order of first appearance, so the hint follows the text from left to right. The comparison is ordinal, so Foo and foo stay separate entries. That is the safe choice, because whether the space ignores case is its own business.

One difference lies in how often CanResolve is called. All stops at the first failure, while the new query has to ask about every distinct plain path, since naming all failures is the point. On a text without failures the old code already asked about every plain-path match, so the number of calls never exceeds what a fully valid template with as many plain-path references costs now. Applying Distinct before the CanResolve filter even saves the repeated questions. I assume CanResolve is a plain lookup without side effects, which is probably so given that it already runs on every keystroke.

Somebody may paste a template written for another workflow, where nearly every reference fails. A tooltip with dozens of lines would cover the editor, so I limit the listing to ten names and add a closing line with the number left out. With twelve failing names the hint shows ten and then "... and 2 more"; with exactly ten there is no closing line, because the comparison is strictly greater than the limit.

ToolTip is a component, not a child control, so being a field of the user control does not get it disposed. The control needs a Dispose override that releases it when disposing is true and then calls the base. Key/value rows probably come and go while a form stays open, so leaving this to the finalizer would be careless. The hint is attached to CodeEditor and not to the surrounding control, because the text box fills the area inside the padding and receives the mouse.

The moment of checking does not move. The comment at the top says the colour is worked out only on text changes, against whatever VariableSpace holds then, and the hint follows the same rule. Some hosts assign VariableSpace directly, so a space set after the text leaves both as they were until the next change. Refreshing on assignment would alter the colours that hosts get today and deserves its own decision. I do extend that comment, the class summary and the remark on the Reference pattern, which would otherwise name a method that no longer exists.

A test can pin the colour through CodeEditor.ForeColor with a stub space: red for a rejected plain path, WindowText for {x + 1} and for a null space. The callback should still receive the text and true on an edit, and nothing when SetValue is called with silent true. The hint has no public accessor, so its wording, the removal of duplicates, the order and the cut at ten need either a look at the running form or a test that reaches the private helpers by reflection. I would not widen the public surface only for that.

@@ -2,8 +2,8 @@
  * Wraps a borderless text box that edits a template string, colours it by whether its brace
  * references resolve, and forwards edits to the callback set by Bind. SetValue loads a value
  * without reporting it by raising a flag that the TextChanged handler reads before invoking the
- * callback. The colour is worked out only on text changes, using whatever VariableSpace holds at
- * that moment.
+ * callback. The colour, and the tooltip that names the references behind a red text, are worked
+ * out only on text changes, using whatever VariableSpace holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,36 @@
 {
     /// <summary>
     /// Edits a template string (text with {variable} references) against a variable space.
-    /// References the space cannot resolve turn the text red. Each change calls the bound callback
-    /// with the text and true (a script).
+    /// References the space cannot resolve turn the text red and are named in a tooltip on the text
+    /// box. Each change calls the bound callback with the text and true (a script).
     /// </summary>
     public class ScriptControl : UserControl, ITypeControl
     {
         /// <summary>
-        /// Matches any brace pair whose content has no braces of its own; AllReferencesResolve
+        /// Matches any brace pair whose content has no braces of its own; FindUnresolvedReferences
         /// narrows the content further.
         /// </summary>
         private static readonly Regex Reference = new Regex(@"\{([^{}]+)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// How many unresolved references the tooltip names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedReferences = 10;
+
+        private readonly ToolTip unresolvedToolTip = new ToolTip();
         private Action<object, bool> valueChanged;
         private bool silent;
 
         public ScriptControl()
         {
             CodeEditor = new TextBox { BorderStyle = BorderStyle.None, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 8.25f) };
-            // Recolouring always runs, but the callback is skipped while SetValue is loading a
-            // value; the true argument marks the value as a script.
+            // Recolouring and the tooltip always run, but the callback is skipped while SetValue
+            // is loading a value; the true argument marks the value as a script.
             CodeEditor.TextChanged += (s, e) =>
             {
-                CodeEditor.ForeColor = AllReferencesResolve(CodeEditor.Text) ? SystemColors.WindowText : Color.Red;
+                var unresolved = FindUnresolvedReferences(CodeEditor.Text);
+                CodeEditor.ForeColor = unresolved.Count == 0 ? SystemColors.WindowText : Color.Red;
+                unresolvedToolTip.SetToolTip(CodeEditor, DescribeUnresolved(unresolved));
                 if (!silent)
                 {
                     valueChanged?.Invoke(CodeEditor.Text, true);
@@ -83,31 +92,57 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the base class does not know it.
+            if (disposing)
+            {
+                unresolvedToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void SetFocus()
         {
             CodeEditor.Focus();
         }
 
-        private bool AllReferencesResolve(string text)
+        /// <summary>
+        /// Returns the plain paths the space cannot resolve, each once, in order of appearance.
+        /// </summary>
+        private List<string> FindUnresolvedReferences(string text)
         {
             // No space means there is nothing to check against.
             if (VariableSpace == null)
             {
-                return true;
+                return new List<string>();
             }
-            return Reference.Matches(text).Cast<Match>().All(m =>
+            // Content is trimmed, so "{ a.b }" is checked as the path a.b. Only plain paths (a,
+            // a.b) are checked; expressions such as "{x + 1}" are left to the compiler and never
+            // turn the text red.
+            return Reference.Matches(text).Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
+                .Where(name => Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$"))
+                .Distinct()
+                .Where(name => !VariableSpace.CanResolve(new VariableUsage(WorkflowVariable.VariableType.Unknown, name.Split(VariableUsage.PathSeparator))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text; null, which removes the tooltip, when every reference resolves.
+        /// </summary>
+        private static string DescribeUnresolved(List<string> names)
+        {
+            if (names.Count == 0)
             {
-                // Content is trimmed, so "{ a.b }" is checked as the path a.b; content such as "{x
-                // + 1}" fails the plain-path test and counts as resolving, so only a plain path
-                // that CanResolve rejects turns the text red.
-                var name = m.Groups[1].Value.Trim();
-                // Only plain paths (a, a.b) are checked; expressions are left to the compiler.
-                if (!Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$"))
-                {
-                    return true;
-                }
-                return VariableSpace.CanResolve(new VariableUsage(WorkflowVariable.VariableType.Unknown, name.Split(VariableUsage.PathSeparator)));
-            });
+                return null;
+            }
+            var lines = names.Take(MaxListedReferences).Select(name => "{" + name + "}").ToList();
+            if (names.Count > MaxListedReferences)
+            {
+                lines.Add("... and " + (names.Count - MaxListedReferences) + " more");
+            }
+            return "Cannot resolve:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 }
